When the report is requested with the "R" rounding setting, the normalized-sample composition table shows calculated values without rounding, but the quality-control table still shows the rounded measured concentration, deviation and normative. The two tables then disagree about the same component, and the unrounded deviation cannot be read from the report.

With "R", the quality-control table should show all three figures unrounded. The deviation should match the measured and passport values printed beside it, and values that could not be calculated should stay blank. Verdicts, highlighting and every other rounding setting must stay as they are.

The quality-control table builds its deviation and normative texts by passing delta and accuracy through DeltaValueRounded with CountValueAfterSeparator2, and its measured cell always takes MolarConcRound. None of those lines consults the rounding setting. The normalized-sample table does: in "R" mode it replaces its rounded texts with the raw range, normative, concentration and uncertainty. The caller passes the same peaks and the same round value to both builders, so the setting already reaches the quality-control table and simply has no effect on these figures.

Take a component with MolarConc 40.1234, MolarConcRound 40.12, a passport value of 40 and a computed normative of 1.23456. Under the present lines an "R" report prints 40.12 as measured, a deviation of about 0.12 and a rounded normative, while the composition table prints 40.1234 for the same component. With the new lines the quality-control row prints 40.1234, a deviation of about 0.1234 and 1.23456. With any other setting the row still takes MolarConcRound and the two DeltaValueRounded strings, exactly as it does now.

The deviation needs more than dropping the last rounding step. The existing delta is the difference between MolarConcRound and the passport value, so printing it raw would give roughly 0.12 next to a measured 40.1234, and a reader subtracting the two printed concentrations would get something else. In "R" mode I therefore take the difference again from MolarConc. The normative needs no such treatment, because accuracy holds the value before its own rounding.

The verdict is a different matter, and I leave it alone. It rests on deltaRounded and accuracyRounded, and so does the highlighting of the deviation. If the decision moved to raw figures in "R" mode, changing a display setting could turn an acceptable component into an unacceptable one. The price is that a borderline row may print a raw deviation slightly above its raw normative and still read acceptable, because the two are equal once rounded. The comment above the rounding says the decision uses the same figures the row shows. That stops being true in "R" mode, so it has to say which figures decide.

Blank cells need care. A row that was not evaluated carries a NaN delta, and its deviation cell is empty today. Recomputing from MolarConc without a check would put a number into that cell beside an uncontrolled mark, so the new difference is taken only when delta is a number. A component outside the normative's range has a real delta but a NaN accuracy; it shows the raw deviation and an empty normative, which matches how the rounded texts treat it. A NaN MolarConc gives an empty measured cell in "R" mode, in line with the composition table.

For the text itself I prefer testing the number over reusing NanCheck. NanCheck looks for "nan" inside a string, and double.ToString() follows the current culture, which can spell NaN differently; a Russian-language setup is quite plausible for this report. The composition table already tests Double.IsNaN before formatting, four times in a row. Putting that rule into one small private helper lets both tables use it, and the four existing expressions keep their results because the helper performs the same test and the same ToString() call.

The measured cell is currently built from a double, and I keep that constructor for the rounded case so that its output does not shift. Only the "R" case uses a text cell, which is how the neighbouring deviation and normative cells are already made. I also rename the two local strings, since a variable called deltaRoundedString holding an unrounded value would mislead the next reader.

A test should build the same peaks with "R" and with an ordinary format. It should pin the raw figures in the first case, the present texts in the second, and identical verdicts and highlighting in both. A row without an evaluation should keep empty deviation and normative cells in each mode. The deviation should be compared with a tolerance, because a subtraction such as 40.1234 minus 40 can leave binary noise in the last digits. The builders are private, so such a test probably has to go through the public report entry point.

@@ -108,8 +108,10 @@
                             break;
                     }
 
-                    // Both values are rounded with the same rule before they are compared, so the
-                    // decision rests on the same rounded figures that the row strings show.
+                    // Both values are rounded with the same rule before they are compared. The
+                    // decision always rests on these rounded figures, also in "R" mode, where the
+                    // row shows the unrounded ones, so the verdict does not depend on the display
+                    // setting.
                     deltaRounded = new DeltaValueRounded(delta, delta, UncertaintyRule.CountValueAfterSeparator2).Value;
                     accuracyRounded = new DeltaValueRounded(accuracy, accuracy, UncertaintyRule.CountValueAfterSeparator2).Value;
 
@@ -138,8 +140,24 @@
                     deltaStyle = CellStyle.Important;
 
                 // NanCheck turns a NaN value into an empty cell instead of the text NaN.
-                string deltaRoundedString = NanCheck(new DeltaValueRounded(delta, delta, UncertaintyRule.CountValueAfterSeparator2).ValueString);
-                string accuracyRoundedString = NanCheck(new DeltaValueRounded(accuracy, accuracy, UncertaintyRule.CountValueAfterSeparator2).ValueString);
+                string deltaString = NanCheck(new DeltaValueRounded(delta, delta, UncertaintyRule.CountValueAfterSeparator2).ValueString);
+                string accuracyString = NanCheck(new DeltaValueRounded(accuracy, accuracy, UncertaintyRule.CountValueAfterSeparator2).ValueString);
+                Cell measuredCell = new Cell(item.MolarConcRound, "R");
+
+                //Для R выводим результаты расчетов без округления
+                if (round == "R")
+                {
+                    // The difference is taken again from the unrounded MolarConc, so that it
+                    // agrees with the measured value shown in the same row. A row that was not
+                    // evaluated has a NaN delta and keeps its blank cell.
+                    double deltaUnrounded = double.NaN;
+                    if (!Double.IsNaN(delta))
+                        deltaUnrounded = Math.Abs(item.MolarConc - item.ConcStandard);
+
+                    measuredCell = new Cell(UnroundedString(item.MolarConc), "R");
+                    deltaString = UnroundedString(deltaUnrounded);
+                    accuracyString = UnroundedString(accuracy);
+                }
 
                 // Only peaks with a positive passport concentration get a row, so a peak that has
                 // one but no DataTable2 entry appears as uncontrolled with blank delta and
@@ -148,10 +166,10 @@
                     result.Table.Add(new Cells
                     {
                         new Cell(item.Name, "R"),
-                        new Cell(item.MolarConcRound, "R"),
+                        measuredCell,
                         new Cell(item.ConcStandard, "R"),
-                        new Cell(deltaRoundedString, deltaStyle, "R"),
-                        new Cell(accuracyRoundedString, "R"),
+                        new Cell(deltaString, deltaStyle, "R"),
+                        new Cell(accuracyString, "R"),
                         new Cell(acceptability, "R")
                     });
             }
@@ -269,10 +287,10 @@
                     {
                         // In "R" mode the raw values are shown, and a NaN value gives an empty
                         // cell.
-                        rangeCalcString = Double.IsNaN(rangeCalc) ? string.Empty : rangeCalc.ToString();
-                        normativeCalcString = Double.IsNaN(normativeCalc) ? string.Empty : normativeCalc.ToString();
-                        concMolarString = Double.IsNaN(concMolar) ? string.Empty : concMolar.ToString();
-                        uncertDeltaString = Double.IsNaN(p.ExtendedUncertDelta) ? string.Empty : p.ExtendedUncertDelta.ToString();
+                        rangeCalcString = UnroundedString(rangeCalc);
+                        normativeCalcString = UnroundedString(normativeCalc);
+                        concMolarString = UnroundedString(concMolar);
+                        uncertDeltaString = UnroundedString(p.ExtendedUncertDelta);
                     }
 
                     rangeCalcString = (i2 % 2 == 0 ? " " : string.Empty) + rangeCalcString;
@@ -502,6 +520,15 @@
                 str = "";
             return str;
         }
+
+        /// <summary>
+        /// Text of a calculated value shown without rounding. A NaN value gives an empty string,
+        /// whatever text the current culture uses for NaN.
+        /// </summary>
+        private static string UnroundedString(double value)
+        {
+            return Double.IsNaN(value) ? string.Empty : value.ToString();
+        }
         #endregion
 
         #region Таблица "Зависимость для расчета молярных долей компонентов по данным хроматографического анализа"
